Three button cases have a "nothing to do here" branch: button 2 when border 1 is off the x -0.7 column, button 3 when border 2 is at x -0.8 or further left, and button 4 when border 2 is above the y 0.3 row. Each one resets the border's target to its current position. If the border is still travelling, it stops part-way, off any slot. Level designers want an inspector setting that makes these blocked presses leave the current target alone, so the border finishes its move. With the setting off, behaviour stays exactly as it is today.

Three branches do the same thing when a button cannot act on its border. Button 2 does it when border 1 has x above -0.6. Button 3 does it when border 2 has x at most -0.8. Button 4 does it when border 2 has y above 0.4. In each case both movingPoint2 and movingPoint1 are set to the border's transform.position. That is harmless when the border is at rest, because the target already equals its position. It is not harmless while the border is moving. The base class probably moves each border toward its moving points a little every frame, so transform.position during a move is an in-between spot, and making it the target freezes the border there.

The thresholds make this easy to hit. Border 1 travelling along the top row from x 1.1 to x -0.7 spends most of the trip with x above -0.6. A button 2 press at, say, (0.5, 3.4) currently pins the target to (0.5, 3.4). The border then sits between slots until button 1 is pressed. Button 1 sees y above 3.3 and x not above 1.0, so it sends the border to 1.1, undoing the move the player started. With the new setting on, the press changes nothing and border 1 arrives at (-0.7, 3.4) as it would have anyway.

Border 2 has the same problem in both directions. Going down the x -0.7 column from y 1.8 to y 0.3, it stays above 0.4 almost the whole way, so button 4 can strand it at, say, y 1.1. Going left along y 0.3 from x -0.7 to x -2.4, its x drops to -0.8 or lower early on, so button 3 can strand it at around x -1.5. In that case the next button 4 press sees x left of -0.8 and sends it back to -0.7 instead of letting it reach -2.4.

I am making this an option rather than changing the default. The freeze is what the code does today, and some level may rely on it: a player may deliberately stop a border mid-slide. Adding a public bool that defaults to false keeps every existing scene and any test that drives these branches unchanged. Turning it on only makes the three blocked branches skip their assignments, so the border keeps whatever target it had.

I considered snapping the border to the nearest slot instead of either freezing it or letting it finish. That means writing out every slot for border 1 (x -0.7, 0.2 and 1.1 against y 3.4, 2.6 and 1.8) and for border 2 ((-0.7, 1.0), (-0.7, 1.8), (-0.7, 0.3) and (-2.4, 0.3)). It would be a second copy of the grid that has to match the thresholds, and it could still pick a slot the player never aimed at. Leaving the existing target alone reuses a destination the file already chose on purpose.

Buttons 0 and 1 are out of scope. Button 0 only writes a target when st is 1 and never pins border 0 to its position. Button 1 always writes a fixed slot. Neither has a blocked branch, so the setting has nothing to change there, and the existing check that button 0 yields movingPoint2 of (-0.7, 3.4) is untouched. The header comment needs one more sentence describing blocked presses and the setting. The three inline comments that say the border "stays where it stands" must also describe both modes, or they become wrong as soon as the setting is on.

One edge case: when the setting is on and a border has never been given a target, the blocked press leaves whatever moving points it already has. That is probably its starting position, since the scene places borders at rest. It is the same result the present lines give for a border at rest. When the border is not moving, both modes behave the same, so the setting only matters during travel.

A test should cover two cases. With the setting off, a blocked button 2, 3 or 4 press copies transform.position into both moving points, as now. With the setting on, the same press leaves movingPoint1 and movingPoint2 equal to the target assigned before the press, for example (-0.7, 3.4) for border 1 after a button 1 press from x 1.1 with border 0 left of -0.8.

@@ -2,12 +2,17 @@
  * Sets where three movable borders head when a button fires. Each target is chosen by comparing
  * the current positions of borders 0, 1 and 2 against fixed thresholds. Only button 0 reads st,
  * and only for st 1. Every other button id acts the same for any state. Where a target is written,
- * both moving points get the same coordinates.
+ * both moving points get the same coordinates. A press that finds its border out of reach pins
+ * the target to where the border stands, unless keepTargetWhenBlocked is set, in which case the
+ * target is left alone and a border still in motion finishes its move.
  */
 using UnityEngine;
 
 public class sp3_push_button_script : base_sp_push_button_script {
 
+	// When true, blocked presses of buttons 2, 3 and 4 leave the current target unchanged.
+	public bool keepTargetWhenBlocked = false;
+
 	public override void SetButtonState(int id, int st)
 	{
 		if(id == 0)
@@ -75,11 +80,14 @@
 		else if(id == 2)
 		{
 			// Button 2 moves border 1 along the x -0.7 column. With x above -0.6, its target is
-			// set to where it already stands.
+			// set to where it already stands, or left unchanged when keepTargetWhenBlocked is set.
 			if(borders[1].transform.position.x > -0.6f)
 			{
-				borders[1].movingPoint2 = borders[1].transform.position;
-				borders[1].movingPoint1 = borders[1].transform.position;
+				if(!keepTargetWhenBlocked)
+				{
+					borders[1].movingPoint2 = borders[1].transform.position;
+					borders[1].movingPoint1 = borders[1].transform.position;
+				}
 			}
 			else if(borders[1].transform.position.y > 3.3f)
 			{
@@ -159,19 +167,27 @@
 			}
 			else
 			{
-				// With x at most -0.8, border 2 is kept where it stands.
-				borders[2].movingPoint2 = borders[2].transform.position;
-				borders[2].movingPoint1 = borders[2].transform.position;
+				// With x at most -0.8, border 2 is kept where it stands, or keeps its current
+				// target when keepTargetWhenBlocked is set.
+				if(!keepTargetWhenBlocked)
+				{
+					borders[2].movingPoint2 = borders[2].transform.position;
+					borders[2].movingPoint1 = borders[2].transform.position;
+				}
 			}
 		}
 		else if(id == 4)
 		{
-			// Button 4 slides border 2 along y 0.3. Above that row it stays put. From x left of
-			// -0.8 it goes to -0.7, and otherwise to -2.4.
+			// Button 4 slides border 2 along y 0.3. Above that row it stays put, or keeps its
+			// current target when keepTargetWhenBlocked is set. From x left of -0.8 it goes to
+			// -0.7, and otherwise to -2.4.
 			if(borders[2].transform.position.y > 0.4f)
 			{
-				borders[2].movingPoint2 = borders[2].transform.position;
-				borders[2].movingPoint1 = borders[2].transform.position;
+				if(!keepTargetWhenBlocked)
+				{
+					borders[2].movingPoint2 = borders[2].transform.position;
+					borders[2].movingPoint1 = borders[2].transform.position;
+				}
 			}
 			else if(borders[2].transform.position.x < -0.8f)
 			{
